On the main menu, tapping Quit closes the app at once. There is no confirmation, so a stray tap on the lowest button throws the player out. The hardware back key also does nothing on any page, although Android players expect it to step back one screen and to offer to leave from the menu.

Quit should lead to a confirmation screen with a "Yes" choice and a way back. The back key (Escape on desktop) should act like each page's on-screen Back button, and on the menu it should open the same confirmation screen.

Right now the menu's touch path and mouse path both call Application.Quit() as soon as a release lands inside fourthBtnRect. That is the lowest of the four stacked buttons, and on a phone it sits where the thumb rests. A single release there ends the session. The page machine has no state between "on the menu" and "gone", so the only fix is a new page.

The file already leans toward this. ConfirmExitHelper reads releases on fourthBtnRect and bottomLeftBtnRect, and as far as I can tell nothing calls it. Its "yes" branch calls Application.LoadLevel("StartGUI"), which looks like leftover code for leaving an in-game session. On the start menu the matching action is to quit the application. There is probably also an unused YesText texture among the public textures, which suits the confirm button. So I am reviving a half-built feature rather than writing a parallel one.

I add a ConfirmExit value at the end of the Pages enum. Appending keeps every existing value's position, and the enum is private, so nothing outside the class depends on it. The LateUpdate switch gets a ConfirmExit case that calls ConfirmExitHelper. In that helper I change only the two bottomLeftBtnRect branches, touch and mouse, so they call Application.Quit() instead of loading a scene. The fourthBtnRect branches already send the player back to Pages.Menu, which is what Back on this screen should do.

In PageMenuHelper both Application.Quit() calls become pages = Pages.ConfirmExit. That is the only change there: the other three buttons and the early return after a touch ends stay as they are.

Layout matters more than it seems. The confirm page draws BackText in fourthBtnRect and YesText in bottomLeftBtnRect. So the spot the player just tapped to reach the screen is now "go back", and confirming needs a tap on the opposite side. A double tap on Quit lands the player back on the menu, not out of the game. I considered putting Yes where Quit was, since that would be the "natural" continuation. It would bring back exactly the accident this change is meant to prevent.

Could the release that opens the page also trigger a button on it? I don't think so. LateUpdate runs one page helper per frame. The page changes inside PageMenuHelper, and ConfirmExitHelper only runs the next frame, when that touch is no longer in its Ended phase and GetMouseButtonUp is false again. The existing return after a handled touch also keeps the simulated mouse-up for the same release from acting twice in one frame.

For drawing, I add a ConfirmExit branch to OnGUI. It uses MenuBGText for the background and draws a "Quit the game?" label in LBEntryRect[1] with TextStyle under the LabelsScale matrix, the same way the Leaderboard and Credits pages draw their labels. The matrix goes back to identity before the buttons are drawn, because fourthBtnRect and bottomLeftBtnRect are already in screen pixels. I attach the new case just after the Loading page's background draw: Loading gets its own break, and the blank lines and break that follow now close the ConfirmExit case. Reusing LBEntryRect[1] means no new layout field in Awake. That row sits in the upper middle of the 800x480 reference space, clear of both buttons.

The second half is the back key. Unity reports the Android back button as KeyCode.Escape, so one check covers phones and desktop builds. I check it at the very top of LateUpdate, before the page switch, and return once it is handled. That way a back press and a button release in the same frame cannot both move the page. I use GetKeyUp rather than GetKeyDown so it matches the rest of the class, which acts on release and never on press.

Handling back per page by adding an Escape test inside every helper would copy the same check into six functions. Each already repeats its touch and mouse blocks, so it would get messy. Instead I add a single BackKeyHelper with its own switch over pages. It mirrors what each page's Back button already does:
Menu opens ConfirmExit.
HowTo returns to Play.
Play, Leaderboard and Credits return to Menu.
Practice resets LevelToPractice to 0 and returns to Play, like its bottom-left Back button.
ConfirmExit returns to Menu.
Loading does nothing, because the scene is already being replaced. Play returning to Menu matches fourthBtnRect on that page, where BlackBackText is drawn.

A worked example on an 800x480 screen: BtnHeight is 75.9, BtnWidth about 236 and dy 3. So fourthBtnRect starts at x 640 − 118 = 522 and y 158.4 + 3·75.9 + 3·3 = 395.1. A release at (640, 430) on the menu currently calls Application.Quit(). With the change, the same release moves to ConfirmExit, and a second release at (640, 430) hits fourthBtnRect again and returns to the menu. To quit, the player releases inside bottomLeftBtnRect, from x 80 to about 316 on the same row. A release at (150, 430) then calls Application.Quit().

A second example is the back key on the Practice page with level 6 showing, so LevelToPractice is 5. Today the key does nothing and the page stays put. Afterwards one press resets LevelToPractice to 0 and shows the Play page. Opening Practice again starts from level 1, just as it does after tapping Back. On the menu, a first press opens the confirmation and a second press goes back to the menu. Escape alone can never quit, which seems right for a key players hit by reflex.

There are a few edge cases. Application.Quit() does nothing in the editor, so in the editor "Yes" appears dead. That is Unity behaviour and was already true of the old Quit button. Touches and the back key are still read from one place per frame. The mouse position is still filled in by OnGUI and so lags one frame, and the new page inherits that like every other page. LBEntry, mLBManager and the practice state are untouched. The only caller creates the component with AddComponent<MainGUI>() and uses nothing else, so the public surface is unchanged.

A test should pin down four things. On Menu, a release in fourthBtnRect sets the page to ConfirmExit and does not quit. On ConfirmExit, a release in fourthBtnRect returns to Menu and one in bottomLeftBtnRect reaches Application.Quit(). BackKeyHelper maps every page as listed above, including the LevelToPractice reset on Practice and no change on Loading. An Escape release in the same frame as a button release only takes the back step.

@@ -4,7 +4,7 @@
 {
 	enum Pages
 	{
-		Menu,HowTo,Play,Practice,Credits,Leaderboard,Loading
+		Menu,HowTo,Play,Practice,Credits,Leaderboard,Loading,ConfirmExit
 	};
 	
 	public Texture2D MenuBGText;
@@ -145,6 +145,14 @@
 	/// </summary>
 	void LateUpdate () 
 	{
+		// The hardware back key (reported as Escape, also on desktop) steps back one page. It is
+		// handled before any button so a back press and a release never both move the page.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			BackKeyHelper();
+			return;
+		}
+		
 		switch (pages)
 		{
 		case Pages.Menu:
@@ -179,6 +187,11 @@
 		case Pages.Practice:
 			
 			PagePracticeHelper();
+			
+			break;
+		case Pages.ConfirmExit:
+			
+			ConfirmExitHelper();
 			
 			break;
 		default:
@@ -254,6 +267,23 @@
 			
 			GUI.DrawTexture(WholeScreenRect,LoadingBGText);
 			
+			break;
+		case Pages.ConfirmExit:
+			
+			GUI.DrawTexture(WholeScreenRect,MenuBGText);
+
+				GUI.matrix = Matrix4x4.Scale(LabelsScale);
+				
+				GUI.Label(LBEntryRect[1],"Quit the game?",TextStyle);
+				
+				GUI.matrix = Matrix4x4.identity;
+				
+				// Yes sits bottom left, away from where Quit was, so a repeated release on the
+				// Quit spot goes back instead of quitting.
+				GUI.DrawTexture(bottomLeftBtnRect,YesText);
+				
+				GUI.DrawTexture(fourthBtnRect,BackText);
+			
 			
 			break;
 		case Pages.Credits:
@@ -332,9 +362,10 @@
 					{
 						pages = Pages.Credits;
 					}
+					// Quit asks first; the confirmation page does the actual quitting.
 					if (fourthBtnRect.Contains(mouse))
 					{
-						Application.Quit();
+						pages = Pages.ConfirmExit;
 					}
 			
 				return;
@@ -356,7 +387,7 @@
 			}
 			if (fourthBtnRect.Contains(mouse))
 			{
-				Application.Quit();
+				pages = Pages.ConfirmExit;
 			}
 			return;
 		}
@@ -577,6 +608,46 @@
 		LevelToPractice --;
 	}
 	
+	/// <summary>
+	/// Mirrors each page's on-screen Back button for the hardware back key. The menu asks before
+	/// quitting, and Loading ignores the key because the scene is already being replaced.
+	/// </summary>
+	void BackKeyHelper()
+	{
+		switch (pages)
+		{
+		case Pages.Menu:
+			
+			pages = Pages.ConfirmExit;
+			
+			break;
+		case Pages.HowTo:
+			
+			pages = Pages.Play;
+			
+			break;
+		case Pages.Play:
+		case Pages.Leaderboard:
+		case Pages.Credits:
+		case Pages.ConfirmExit:
+			
+			pages = Pages.Menu;
+			
+			break;
+		case Pages.Practice:
+			
+			// Same as the Back button on this page.
+			LevelToPractice = 0;
+			pages = Pages.Play;
+			
+			break;
+		case Pages.Loading:
+			
+			break;
+		}
+	}
+	
+	// Back (fourth button) returns to the menu, Yes (bottom left) quits.
 	void ConfirmExitHelper()
 	{
 		if (Input.touchCount > 0)
@@ -594,7 +665,7 @@
 					}
 					if (bottomLeftBtnRect.Contains(mouse))
 					{
-						Application.LoadLevel("StartGUI");
+						Application.Quit();
 					}
 				return;
 		        }
@@ -607,7 +678,7 @@
 			}
 			if (bottomLeftBtnRect.Contains(mouse))
 			{
-				Application.LoadLevel("StartGUI");
+				Application.Quit();
 			}
 			return;
 		}
